The mapping for DQ_PARAM_REGRA_VINC spells out the same database names over and over: the table name is repeated in the key and every foreign key constraint, and each linked column name is typed separately for its column, index and constraint. A typo in one copy would go unnoticed until a migration. Each name should be stated once, with every resulting database name staying exactly as it is today.

The mapping writes DQ_PARAM_REGRA_VINC five times: in ToTable, in the primary key name and in the three foreign key constraint names. Each of COD_ATIVIDADE, COD_PARAM_REGRA and COD_REGIONAL appears three times, as the column name, inside the IX_ index name and at the end of the constraint name. These are plain strings, so the compiler cannot tell when one copy drifts from the others. A slip in a constraint or index name would still build, and would probably surface only as an unexpected rename in the next migration.

I want one constant for the table and one for each of the three linking columns, with the index, key and constraint names composed from them. The constraint names all follow one pattern: FK_dbo., the table, _dbo., the principal table, an underscore and the column. A small private ForeignKeyName method can hold that pattern, leaving each relationship to supply only its principal table and its column. The principal table names occur once each here, so they stay as literals at the call.

The other option is a generic helper that wraps the whole HasOne, WithMany, HasForeignKey chain. It would remove more text, but it needs three expression parameters whose nullability has to match both the entities and EF Core's signatures, and it hides a fluent chain that reads well as it is. The repetition that can go wrong is in the names, so I limit the change to those. I also leave COD_PARAM_REGRA_VINC and VLR_PARAMETRO as literals, because each is used once. The first of them merely begins with the same text as the COD_PARAM_REGRA column and is a separate column, so deriving it from that constant would suggest a link that does not exist.

The composed strings have to match the present ones character for character, since the database already relies on them. For the activity link, the constraint is the literal FK_dbo.DQ_PARAM_REGRA_VINC_dbo.ATIVIDADE_COD_ATIVIDADE today, and ForeignKeyName("ATIVIDADE", AtividadeColumn) gives that same text. The parameter link is the one most easily misread, because its principal table DQ_PARAM_REGRA is a prefix of this table's own name; passing it with ParamRegraColumn gives FK_dbo.DQ_PARAM_REGRA_VINC_dbo.DQ_PARAM_REGRA_COD_PARAM_REGRA, again as now. The index on CodRegional still comes out as IX_COD_REGIONAL, and the key as PK_dbo.DQ_PARAM_REGRA_VINC.

The calls keep their order and their property expressions, so the EF Core model should be identical and no migration should be needed. A test worth having builds the model and pins the table name, the three column names, the three index names, the key name and the three constraint names as full literals. It should not compose them the way the mapping does, or it would repeat any mistake in the pattern. The price of the change is that searching the code for a complete constraint name no longer lands here, so the comment on ForeignKeyName spells out the format.

@@ -13,41 +13,55 @@
 
 internal class DqParamRegraVincConfiguration : EntityBaseConfiguration<DqParamRegraVinc>
 {
+    // The index, key and constraint names below are composed from these, so each table or column
+    // name is written only once.
+    private const string VincTable = "DQ_PARAM_REGRA_VINC";
+    private const string AtividadeColumn = "COD_ATIVIDADE";
+    private const string ParamRegraColumn = "COD_PARAM_REGRA";
+    private const string RegionalColumn = "COD_REGIONAL";
+
     public override void ConfigureOtherProperties(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<DqParamRegraVinc> builder)
     {
-        builder.ToTable("DQ_PARAM_REGRA_VINC");
+        builder.ToTable(VincTable);
 
         // There is one named index per foreign key column, so lookups or joins by activity,
         // parameter or regional can use an index.
-        builder.HasIndex(e => e.CodAtividade).HasDatabaseName("IX_COD_ATIVIDADE");
+        builder.HasIndex(e => e.CodAtividade).HasDatabaseName($"IX_{AtividadeColumn}");
 
-        builder.HasIndex(e => e.CodDqParamRegra).HasDatabaseName("IX_COD_PARAM_REGRA");
+        builder.HasIndex(e => e.CodDqParamRegra).HasDatabaseName($"IX_{ParamRegraColumn}");
 
-        builder.HasIndex(e => e.CodRegional).HasDatabaseName("IX_COD_REGIONAL");
+        builder.HasIndex(e => e.CodRegional).HasDatabaseName($"IX_{RegionalColumn}");
 
         builder.Property(e => e.CodDqParamRegraVinc).HasColumnName("COD_PARAM_REGRA_VINC");
-        builder.Property(e => e.CodDqParamRegra).HasColumnName("COD_PARAM_REGRA");
-        builder.Property(e => e.CodRegional).HasColumnName("COD_REGIONAL");
-        builder.Property(e => e.CodAtividade).HasColumnName("COD_ATIVIDADE");
+        builder.Property(e => e.CodDqParamRegra).HasColumnName(ParamRegraColumn);
+        builder.Property(e => e.CodRegional).HasColumnName(RegionalColumn);
+        builder.Property(e => e.CodAtividade).HasColumnName(AtividadeColumn);
         builder.Property(e => e.VlrParametro).HasColumnName("VLR_PARAMETRO");
 
         // RowId is the key and EF Core never generates it, so the caller must assign it before
         // insert.
-        builder.HasKey(e => e.RowId).HasName("PK_dbo.DQ_PARAM_REGRA_VINC");
+        builder.HasKey(e => e.RowId).HasName($"PK_dbo.{VincTable}");
         builder.Property(e => e.RowId).ValueGeneratedNever();
 
         // No HasPrincipalKey is given, so each of these foreign keys refers to the related
         // entity's primary key.
         builder.HasOne(d => d.CodAtividadeNavigation).WithMany(p => p.DqParamRegraVincs)
             .HasForeignKey(x => x.CodAtividade)
-            .HasConstraintName("FK_dbo.DQ_PARAM_REGRA_VINC_dbo.ATIVIDADE_COD_ATIVIDADE");
+            .HasConstraintName(ForeignKeyName("ATIVIDADE", AtividadeColumn));
 
         builder.HasOne(d => d.CodParamRegraNavigation).WithMany(p => p.DqParamRegraVincs)
             .HasForeignKey(x => x.CodDqParamRegra)
-            .HasConstraintName("FK_dbo.DQ_PARAM_REGRA_VINC_dbo.DQ_PARAM_REGRA_COD_PARAM_REGRA");
+            .HasConstraintName(ForeignKeyName("DQ_PARAM_REGRA", ParamRegraColumn));
 
         builder.HasOne(d => d.CodRegionalNavigation).WithMany(p => p.DqParamRegraVincs)
             .HasForeignKey(x => x.CodRegional)
-            .HasConstraintName("FK_dbo.DQ_PARAM_REGRA_VINC_dbo.REGIONAL_COD_REGIONAL");
+            .HasConstraintName(ForeignKeyName("REGIONAL", RegionalColumn));
+    }
+
+    // Format: FK_dbo.<this table>_dbo.<principal table>_<column>. The database already uses these
+    // names, so the format must not change.
+    private static string ForeignKeyName(string principalTable, string column)
+    {
+        return $"FK_dbo.{VincTable}_dbo.{principalTable}_{column}";
     }
 }
